A fish row in the selection list can show one fish while holding parts of another. When a skill id has no skill table, the slot still appears with whatever icon and name it had before. When a Grade has no panel or star sprite, filling stops halfway, and the button already stands for the new fish under the old name. A row should only describe the fish its button selects: hide skills that cannot be found, keep the previous fish intact when the Grade is invalid (still raising the error), and ignore presses on a row never successfully filled.

SetData rebinds a row to a TableChar, and nothing in it guarantees that the row ends up describing just that character. There are two ways for data from an earlier fill to survive, and both come from the order in which things happen: the row is changed first, and the lookup that decides whether the change makes sense comes afterwards.

The skill slots are the plainer case. When NaturalSkill1 is above zero, the icon and label are activated straight away, and only then does TableManager.GetTableSkill run. If it returns null, the two assignments are skipped and the slot stays visible with its old spriteName and text. The existing comment even describes this outcome. NaturalSkill2 goes through an identical copy of the same logic, so it has the same fault.

Take a row that first shows a fish whose NaturalSkill1 is 3, with a table for id 3, and is then given a fish whose NaturalSkill1 is 7, with no table for id 7. Today the id passes the check against zero, the slot is activated, the lookup gives null, and the player sees skill 3's icon and name on a fish that does not have it. On a row filled for the first time, the slot shows whatever the widgets were set up with, which is probably placeholder content. With the new logic the lookup gives null first, and both the icon and the label are hidden.

Hiding is the right answer because the method already has a representation for a slot with nothing to show: an id of zero or below deactivates both widgets. A skill that cannot be found gives the player nothing useful either, so it can share that state. Clearing the text and sprite name while leaving the slot active would also remove the wrong data, but it would leave an empty frame or a blank sprite behind and add a third state that the row does not otherwise have.

The grade lookup is the other case. The character is stored in the tblChar field before Defines.sprFishPanels and Defines.sprStars are indexed with Grade. The comment there says Grade must be valid for both, but a violation leaves the row half changed. Suppose the panel table has five entries and the star table four, and a fish arrives with Grade 4. The panel and the fish picture are replaced, the star lookup throws, and the name, description and skills still belong to the previous fish. The button sends tblChar.Index, so pressing it selects the new fish under the old name.

I want those two reads to happen before the row is touched. Both sprite names go into locals, the skill tables are resolved, and only after that is the field assigned and the widgets updated. With the same Grade 4, the star lookup still throws, but the field, panel, picture, texts and skill slots all still describe the previous fish, and the button still selects that one. For a Grade that both tables cover, the sprites end up the same as they do now.

I considered clamping Grade or blanking the panel and star when it is out of range. Clamping would present a wrong rarity as if it were real, and blanking would turn a table mistake into a quietly odd row. The index exception points at bad data, and it should keep reaching whoever calls SetData. What needs fixing is the mixed state it leaves behind, not the fact that it is raised.

That reordering has one consequence that I have to deal with. The click handler is bound in LoadObject, before any character is accepted, so a row whose very first fill throws now has a live button and a null tblChar. OnChoose would then dereference null when it calls RefreshUI. Today the field is already set at that point, so the press sends the index of a fish the row never finished showing. I prefer to return early from OnChoose when there is no character. Such a row has nothing to select, so the press neither refreshes the station nor hides the list.

Binding the handler only after a successful fill would be another way to get there, but it would split the one-time setup that the loaded flag protects and need a second flag to avoid repeated binding. A single check at the point where the character is used is smaller. It also says directly why the press is ignored.

Since the two skill slots need the same rule, I move the showing and hiding into one private method that takes the sprite, the label and the resolved table. Null means hide; anything else means activate and fill, in the same order as today. Keeping two copies would invite them to drift apart. The check on the id stays in SetData, so an id of zero or below still never reaches GetTableSkill.

The text getters, GetCharName, GetCharDesc and GetSkillName, stay after the point where the field is assigned. They probably just return a localized string, and the present code gives no sign that they fail. If checking them shows that they can throw, their results should be read early as well. I do not want to claim more than the grade reads and the skill table lookups justify, so the comments speak only about those.

Callers need no adjustment. The list calls SetData with an entry of topFishes on the row component, and the signature is unchanged. A fish with a valid Grade and resolvable skills gets the same sprites, texts and visible slots as before. Callers can notice three differences: an unresolvable skill is hidden, a row whose fill fails on Grade keeps its earlier fish, and a row that has never been filled ignores its button.

A test should fill one row twice, first with two known skills and then with an unknown id in each slot in turn, and expect the affected icon and label to be inactive while the other slot is filled correctly. A third fill with known ids should bring the slots back with the new values, which shows that hiding is not permanent. Another should pass a Grade beyond the star table after a good fill, expect the exception, and check that the name, panel and selected Index are all still the first fish's. The last should do the same on a fresh row and check that a press leaves the list open.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the fish selection list from a TableChar. When its select button is pressed, it
- * sends the character's Index to the station panel and closes the list.
+ * sends the character's Index to the station panel and closes the list. The row must never mix two
+ * characters: what it shows has to belong to the one its button selects.
  */
 using UnityEngine;
 using MnLib;
@@ -17,6 +18,7 @@
 	private UISprite sprSkill2 = null;
 	private UILabel lblSkill2 = null;
 
+	// The character the row shows and selects; null until a SetData call has accepted one.
 	private TableChar tblChar = null;
 	private bool loaded = false;
 
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Binds the click handler and finds the child widgets on the first SetData call; the loaded
-	/// flag makes later calls return at once, so the handler is not bound twice.
+	/// flag makes later calls return at once, so the handler is not bound twice. The button is live
+	/// from then on, even while the row has no character yet.
 	/// </summary>
 	private void LoadObject()
 	{
@@ -55,64 +58,49 @@
 		loaded = true;
 	}
 
+	/// <summary>
+	/// Fills the row from the given character. A Grade without a panel or star sprite throws before
+	/// the row changes, so it keeps showing and selecting its previous character.
+	/// </summary>
 	public void SetData( TableChar tblChar)
 	{
 		LoadObject();
 
+		// Grade indexes both Defines.sprFishPanels and Defines.sprStars, so it must be valid for
+		// each. Read both before touching the row.
+		string panelName = Defines.sprFishPanels[tblChar.Grade];
+		string starName = Defines.sprStars[tblChar.Grade];
+
+		// A skill stays null when its id is not above zero or when no table is found for it.
+		TableSkill skill1 = null;
+		if ( tblChar.NaturalSkill1 > 0)
+			skill1 = TableManager.GetTableSkill( tblChar.NaturalSkill1);
+
+		TableSkill skill2 = null;
+		if ( tblChar.NaturalSkill2 > 0)
+			skill2 = TableManager.GetTableSkill( tblChar.NaturalSkill2);
+
 		this.tblChar = tblChar;
 
-		// Grade indexes both Defines.sprFishPanels and Defines.sprStars, so it must be valid for
-		// each.
-		sprBack.spriteName = Defines.sprFishPanels[tblChar.Grade];
+		sprBack.spriteName = panelName;
 		sprFish.spriteName = tblChar.IconName;
-		sprStar.spriteName = Defines.sprStars[tblChar.Grade];
+		sprStar.spriteName = starName;
 		sprFish.MakePixelPerfect();
 		sprStar.MakePixelPerfect();
 
 		lblFishName.text = tblChar.GetCharName();
 		lblFishDesc.text = tblChar.GetCharDesc();
 
-		// A skill id above zero shows the slot before the lookup, so if no table is found the icon
-		// and name keep the values from the row's previous data.
-		if ( tblChar.NaturalSkill1 > 0)
-		{
-			sprSkill1.gameObject.SetActive(true);
-			lblSkill1.gameObject.SetActive(true);
-			
-			TableSkill table = TableManager.GetTableSkill( tblChar.NaturalSkill1);
-			if ( table != null)
-			{
-				sprSkill1.spriteName = table.IconName;
-				lblSkill1.text = table.GetSkillName();
-			}
-		}
-		else
-		{
-			sprSkill1.gameObject.SetActive(false);
-			lblSkill1.gameObject.SetActive(false);
-		}
-
-		if ( tblChar.NaturalSkill2 > 0)
-		{
-			sprSkill2.gameObject.SetActive(true);
-			lblSkill2.gameObject.SetActive(true);
-			
-			TableSkill table = TableManager.GetTableSkill( tblChar.NaturalSkill2);
-			if ( table != null)
-			{
-				sprSkill2.spriteName = table.IconName;
-				lblSkill2.text = table.GetSkillName();
-			}
-		}
-		else
-		{
-			sprSkill2.gameObject.SetActive( false);
-			lblSkill2.gameObject.SetActive( false);
-		}
+		ShowSkill( sprSkill1, lblSkill1, skill1);
+		ShowSkill( sprSkill2, lblSkill2, skill2);
 	}
 	
 	private void OnChoose( GameObject go)
 	{
+		// No SetData call has succeeded yet, so there is nothing to select.
+		if ( tblChar == null)
+			return;
+
 		// If the station has no UIStation component, only the hide below runs.
 		UIStation uiStation = TSingleton< UIManager>.Instance.station.GetComponent<UIStation>();
 		if ( uiStation != null)
@@ -123,4 +111,20 @@
 
 		TSingleton<UIManager>.Instance.selectFish.BeginHidingDirection();
 	}
+
+	/// <summary>
+	/// Shows one skill slot filled from the given table, or hides the slot when the table is null.
+	/// </summary>
+	private void ShowSkill( UISprite sprSkill, UILabel lblSkill, TableSkill table)
+	{
+		bool hasSkill = ( table != null);
+		sprSkill.gameObject.SetActive( hasSkill);
+		lblSkill.gameObject.SetActive( hasSkill);
+
+		if ( hasSkill)
+		{
+			sprSkill.spriteName = table.IconName;
+			lblSkill.text = table.GetSkillName();
+		}
+	}
 }
